Changing the GPS settings (the device's library or the serial port, the port name, the baud rate) goes unnoticed. The display options announce a new extra font size so the map can redraw, but code holding an open GPS has no way to learn that its settings are out of date. The options should announce a real change to any of these three settings. It should also be possible to change all three together with a single announcement, so a listener never acts on a half-changed set. Existing property use, the font size announcement and what is saved must stay as they are.

The options object already has one notification, RenderingChanged, raised from the ExtraFontSize setter when the value really differs. The three settings that say how the GPS is reached have nothing comparable. UseNativeGps, GpsPort and GpsBaudRate each have a setter that stores the value and stops there. Whoever holds an open GPS would have to poll these properties or compare them with its own copies to find out that they have moved on.

That matters because these values are read at the moment the GPS is opened. The main form passes the native flag, combined with a check for the device's GPS library, and the port name when it sets up the GPS, while the GPS options window can change the flag later. Between those two points nothing here says that the running connection no longer matches the options.

The obvious first idea is to copy the font size pattern into each of the three setters. Taken alone, that gives an awkward result. Someone moving from the library to a serial port at another speed makes three assignments, and a listener that reopens the GPS on each event would do so three times. The first two attempts would use a mixture of old and new values, and opening a serial port with the wrong name or speed is exactly what I want to avoid.

So I put the comparison, the storing and the raising in one public method, SetGpsConnection, which takes all three values. It returns early if none differs; otherwise it stores all three and then raises GpsConnectionChanged once. The individual setters call it with their new value and the two current ones, so there is a single rule for what counts as a change. A begin and end pair around ordinary assignments would also batch them, but it adds a counter and the risk of a forgotten end, which is too much for three values.

Take an object holding false, COM1 and 9600. Today, assigning true, COM4 and 4800 through the properties stores all three and tells nobody. With the new setters the same assignments raise the event three times, and after the first of them a listener sees true, COM1 and 9600. A call to SetGpsConnection with true, COM4 and 4800 raises it once, and the listener reads the complete new set. Assigning COM1 to GpsPort when it already holds COM1 raises nothing, just as an unchanged ExtraFontSize raises nothing.

I considered ignoring port and rate changes while UseNativeGps is false, since the library would then seem to be in charge. That would be wrong: the main form also takes the native path when the GPS library is not present, whatever the flag says. On such a device a new port name matters with the flag false. The options object does not know whether the library exists, so it should report every difference and let the listener decide whether to act. I leave a comment on that in the method, because the shortcut is tempting.

AutoStartGps stays out of it. It concerns whether the GPS is opened at the next start, not how it is reached, and the main form sets it from whether the device is open. Raising a connection event from there could prompt a reopen while the program is closing. The event's own comment says this, so nobody has to work it out from the setters.

The port is compared as a plain string, so COM1 and com1 count as different. The cost is at worst one unneeded reopen, whereas folding case would mean guessing at port naming rules. A null port behaves as it does now: it is stored, and the comparison copes with it. I add no validation, because the task is about announcing changes and not about judging values.

With two events, the copy of the handler followed by the null test would appear twice, so I move it into a small private RaiseEvent and use it from ExtraFontSize as well. Passing the event's delegate as an argument takes the same snapshot that the local variable takes today, so the font size event keeps its sender, its empty arguments and its condition. The new event is raised after the fields are assigned; a listener that sets one of the properties again simply causes another call, which ends once the values agree.

I add no readable property, so a saver that walks the public properties has nothing new to pick up, and the three existing ones keep their names and types. Loading saved values probably goes through these same setters, but most likely before anyone has subscribed. The main form also assigns 57600 to GpsBaudRate itself. A future listener should be checked against that assignment so that it does not reopen a GPS that is only just being set up.

Tests should pin the count and the timing. One call that changes all three values raises once, and inside the handler all three properties already read as new. A call with identical values raises nothing. Each property setter raises once for a different value and leaves the other two settings alone. A port change with UseNativeGps false still raises, AutoStartGps never does, and ExtraFontSize going from 0 to 2 still raises only RenderingChanged.

@@ -25,6 +25,13 @@
 		/// Raised when a setting that changes how the map is drawn (the extra font size) changes.
 		/// </summary>
 		public event EventHandler RenderingChanged;
+
+		/// <summary>
+		/// Raised when the way the GPS is reached (the library or the serial port, the port name or
+		/// the baud rate) changes, so that an open GPS can be opened again with the new settings.
+		/// AutoStartGps only matters at start and does not raise it.
+		/// </summary>
+		public event EventHandler GpsConnectionChanged;
 
 		public LastDisplayOptions()
 		{
@@ -56,9 +63,7 @@
 				if (value != this.extraFontSize)
 				{
 					this.extraFontSize = value;
-					EventHandler handler = this.RenderingChanged;
-					if (handler != null)
-						handler(this, EventArgs.Empty);
+					this.RaiseEvent(this.RenderingChanged);
 				}
 			}
 		}
@@ -78,19 +83,44 @@
 		public bool UseNativeGps
 		{
 			get { return this.useNativeGps; }
-			set { this.useNativeGps = value; }
+			set { this.SetGpsConnection(value, this.gpsPort, this.gpsBaudRate); }
 		}
 
 		public string GpsPort
 		{
 			get { return this.gpsPort; }
-			set { this.gpsPort = value; }
+			set { this.SetGpsConnection(this.useNativeGps, value, this.gpsBaudRate); }
 		}
 
 		public int GpsBaudRate
 		{
 			get { return this.gpsBaudRate; }
-			set { this.gpsBaudRate = value; }
+			set { this.SetGpsConnection(this.useNativeGps, this.gpsPort, value); }
+		}
+
+		/// <summary>
+		/// Sets how the GPS is reached in one step. However many of the three settings differ from
+		/// the present ones, GpsConnectionChanged is raised once, after all of them are in place.
+		/// If none differs it is not raised.
+		/// </summary>
+		/// <param name="useNativeGps">The new value of UseNativeGps.</param>
+		/// <param name="gpsPort">The new value of GpsPort.</param>
+		/// <param name="gpsBaudRate">The new value of GpsBaudRate.</param>
+		public void SetGpsConnection(bool useNativeGps, string gpsPort, int gpsBaudRate)
+		{
+			// The port and the rate count even when useNativeGps is false, because the serial port
+			// is still what is read on a device without a GPS library.
+			if (useNativeGps == this.useNativeGps &&
+				gpsPort == this.gpsPort &&
+				gpsBaudRate == this.gpsBaudRate)
+			{
+				return;
+			}
+
+			this.useNativeGps = useNativeGps;
+			this.gpsPort = gpsPort;
+			this.gpsBaudRate = gpsBaudRate;
+			this.RaiseEvent(this.GpsConnectionChanged);
 		}
 
 		/// <summary>
@@ -101,5 +131,14 @@
 			get { return this.landscape; }
 			set { this.landscape = value; }
 		}
+
+		/// <summary>
+		/// Calls the handlers of one of the events above, if it has any.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
